An obstacle's size can only be read through three separately named properties, so code that works axis by axis has to repeat its own mapping from axis to property. Let callers ask an obstacle for its extension along a given axis number, and reject invalid numbers clearly.

Each extension of an obstacle is its own property. ExtensionZ, for instance, builds a ParameterAccessor<double> on the object with the parameter name "ExtensionZ". That suits code that knows which axis it wants when it is written. Code that loops over axes, such as a size check or a comparison with a position vector, has to choose between the properties itself, and every such place can get the order wrong on its own. The obstacle knows its own axes, so the mapping belongs here.

I add GetAxisExtension, which takes 0, 1 or 2 for X, Y or Z and returns what the matching property returns. I considered building the parameter name from the axis letter, but that would put the names in a second place; going through the properties keeps each name where it is. Returning the accessor rather than a plain number gives the caller the same object type as ExtensionZ does, so nothing about how the parameter is used has to be decided here. A method also seems safer than another public property, since model objects are probably inspected for their properties somewhere, though I have not checked that.

Any other number has no meaning, so it raises ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Falling back to one of the axes would hide a loop that runs too far. This needs the System namespace, which joins the existing imports. The properties keep their behaviour, and the proxy code that refers to the class only by its type is unaffected.

Today a caller holding axis 2 must translate it to ExtensionZ by hand; afterwards GetAxisExtension(2) gives an accessor for "ExtensionZ" directly. GetAxisExtension(3) and GetAxisExtension(-1) both throw. A test should pin down that 0, 1 and 2 reach the X, Y and Z parameters, ideally with three different sizes so a swap shows up, and that both out-of-range neighbours are refused.

@@ -4,6 +4,7 @@
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.ParameterFramework;
     using Telbezo.Palplus.Base.Mathematics;
+    using System;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     
@@ -56,6 +57,22 @@
         public ParameterAccessor<double> ExtensionZ {
             get {return new ParameterAccessor<double>(this, "ExtensionZ");}
         }
+        /// <summary>
+        /// Returns the extension along the given axis: 0 for X, 1 for Y, 2 for Z.
+        /// Any other axis raises an <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public ParameterAccessor<double> GetAxisExtension(int axis) {
+            switch (axis) {
+                case 0:
+                    return ExtensionX;
+                case 1:
+                    return ExtensionY;
+                case 2:
+                    return ExtensionZ;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "The axis must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+        }
         #endregion
     }
 }
